Loading a mail centre list is awkward and brittle. Callers have to choose one of three methods to say which list they want. The list itself is chosen by a private letter, and nothing checks that letter. The dates are passed to the database exactly as given. A caller who wants an open end, such as "everything sent up to the 31st", has no way to ask for one: DateTime.MinValue is outside what SQL Server can store and fails at the database call. A range whose end comes before its start goes to the database anyway and comes back looking like an empty list.

What is wanted:

- A single, typed way to load any of the three lists.
- Dates outside the SQL range treated as an open end.
- A reversed range rejected clearly, before any database call.
- Existing calls keep working unchanged.

Today the set is loaded through three public static methods. Each one hard-codes a mode letter: "D" for awaiting dispatch, "S" for sent and "U" for unsent. Each passes that letter as a plain string to the private GetMailCentreDocuments, together with the dates and the employee key. That method copies mode, employee id, dateFrom and dateTo into the first four procedure parameters by position, then fills a fresh set. Nothing between the public call and the parameter array looks at the values. Any string would be accepted as a mode, and any DateTime would be accepted as a bound.

The mail centre home page control switches between the three lists. It calls GetDocAwaitingDispatch, GetDocSent or GetDocUnSent depending on which list the user is looking at. The choice of list therefore lives only in which method name the caller picks. There is no value a caller can store, pass around or switch on that stands for "the sent list". The letters are the real identity of a list, but they are private and unchecked.

The date handling has two weak spots.

- **Open ends.** GetDocAwaitingDispatch already shows how this code expresses "no range": it passes DateUtil.SQL_MIN_DATE and DateUtil.SQL_MAX_DATE. A caller of GetDocSent who wants an open end will naturally reach for DateTime.MinValue or DateTime.MaxValue. Both lie outside what a SQL datetime parameter can hold. The failure then comes from the provider when it converts the value, deep inside the DAC call. Whether it even arrives as a DACException, and so gets the debug log line, still has to be checked. Either way the caller gets a database-level error for what is really a request for an unbounded range.
- **Reversed ranges.** A range whose dateTo lies before dateFrom is sent to the procedure as it is. It probably yields no rows. The user then sees an empty sent list and cannot tell "nothing was sent" from "the dates are the wrong way round".

I want one public entry point that takes the list as a typed value. For that I add a public nested enum with AwaitingDispatch, Sent and UnSent, plus a static GetDocuments that takes it with the two dates and the employee key. The private GetMailCentreDocuments takes the enum instead of the string. A small switch, ToModeLetter, turns it into the letter the procedure expects, and an undefined enum value raises ArgumentOutOfRangeException. The three existing public methods stay with their signatures and now pass the matching enum value. Every existing call compiles and hits the same procedure mode as before.

I consider making the letters themselves public as string constants and letting callers pass them. That keeps the stringly typed contract and still lets "X" through to the database. An enum with a closed switch makes an unknown list fail at once and in one place. It also ties the letters to the procedure in exactly one method, so a future fourth list has one place to be added.

For the dates, the check belongs in GetMailCentreDocuments, not in each public method, because every path ends there. Each bound goes through ToSqlRange, which raises a date below SQL_MIN_DATE to it and lowers a date above SQL_MAX_DATE to it. Everything in between, time part included, passes through untouched. For the awaiting-dispatch path, which already passes exactly those two limits, clamping changes nothing. After clamping, a dateTo earlier than dateFrom throws ArgumentException naming dateTo, with a message that states the list and both dates. Equal dates are allowed, as today.

I deliberately leave the time part alone. The summaries promise both days included, but the code has always passed the caller's DateTime unchanged. How the procedure compares SentDate or DateCreated against the bounds is probably not something this class can assume. If I moved dateTo to the end of its day and the procedure already adds a day itself, the range would silently grow by a day. Clamping only moves values that could never reach the database anyway, so it cannot shift a working range.

The new checks run before the try block and before the fresh set is created. A reversed range or an unknown list therefore never touches the database, never builds a set, and is not logged as a DACException. The exceptions are ordinary argument exceptions, which is what they are. The catch block and its rethrow keep their current form for real database failures.

GetDocuments treats AwaitingDispatch specially. It delegates to GetDocAwaitingDispatch and ignores the two dates, so a caller that passes the dates of a date picker it also uses for the other lists is not rejected for a reversed range that does not apply. For Sent and UnSent it goes straight to GetMailCentreDocuments with the caller's dates. GetDocuments(Sent, a, b, e) therefore behaves exactly like GetDocSent(a, b, e).

Two examples under the present code and the new code:

- **Open start.** Take GetDocSent(DateTime.MinValue, 31 March 2024, employee). Today parameter 2 receives 1 January of year 1 and the call fails when the provider converts it. With the change, parameter 2 receives DateUtil.SQL_MIN_DATE and parameter 3 receives 31 March 2024 unchanged, so the caller gets every document sent up to that date.
- **Reversed range.** Take GetDocUnSent(10 April 2024, 1 April 2024, employee). Today the procedure runs with mode "U" and those bounds, and probably returns an empty table. With the change, the call throws ArgumentException naming the UnSent list and both dates, and no connection is opened.

Callers that pass a reversed range today will now get an exception instead of an empty list. That is the point of the change, but the home page control probably needs a look. If its date pickers can be set the wrong way round, it should either prevent that or catch the ArgumentException and tell the user. Callers with correct ranges see no difference, because in-range dates are passed through bit for bit and the mode letters are unchanged.

Several comments become false and must change with the code:

- The file header says the three public methods choose a mode letter themselves.
- The comment in GetDocAwaitingDispatch speaks of "Mode D".
- GetDocUnSent says only the mode letter differs among the three calls.
- The summary of GetMailCentreDocuments describes a string mode.

Each is rewritten to describe the list value, the clamping and the range check. The summary of GetDocSent gains a sentence on open ends and on the reversed-range exception, and the comment in GetDocUnSent points to the same handling, since callers will notice both.

A test should pin down the parts that need no database. GetDocSent and GetDocUnSent with dateTo before dateFrom must throw ArgumentException whose ParamName is "dateTo", and must do so without a connection string being valid. GetDocuments with a value cast from an integer outside the enum must throw ArgumentOutOfRangeException. GetDocuments(AwaitingDispatch, …) with reversed dates must not throw ArgumentException. With a test database, GetDocSent(DateTime.MinValue, DateTime.MaxValue, e) should return the same rows as a call with the SQL limits, and GetDocuments(Sent, …) should match GetDocSent row for row.

@@ -1,8 +1,10 @@
 /*
  * Loads the mail centre document list into one typed table and gives typed access to its 36
- * columns. The three public static methods each choose a mode letter and a date range, then call
- * GetMailCentreDocuments. That method fills a fresh set from DM_pGetMailCentreDocuments using the
- * column mapping from GetMapping. MailCentreDataTable builds the columns and caches them in
+ * columns. GetDocuments loads the list named by a MailCentreList value; the three older public
+ * static methods load one list each. All of them end in GetMailCentreDocuments, which maps the
+ * list to the procedure's mode letter, moves dates outside the SQL date range to its nearest end,
+ * rejects a range that ends before it starts, and fills a fresh set from DM_pGetMailCentreDocuments
+ * using the column mapping from GetMapping. MailCentreDataTable builds the columns and caches them in
  * fields, which InitVars rebinds after Clone. MailCentreRow reads the four columns that disallow
  * DBNull directly, and the rest through GetValue, which throws on DBNull and pairs with an
  * Is...Null test.
@@ -80,6 +82,17 @@
         #endregion
 
         /// <summary>
+        /// The three lists of the mail centre, one per mode of DM_pGetMailCentreDocuments.
+        /// AwaitingDispatch takes no date range; Sent and UnSent filter by the two dates.
+        /// </summary>
+        public enum MailCentreList
+        {
+            AwaitingDispatch,
+            Sent,
+            UnSent
+        }
+
+        /// <summary>
         /// Returned by MailCentre; Clone rebinds it through InitVars.
         /// </summary>
         private MailCentreDataTable tableMailCentre;
@@ -137,19 +150,34 @@
         /// </summary>
         public static MailCentreTDSet GetDocAwaitingDispatch(BePrimaryKey employeeId)
         {
-            // Mode D passes DateUtil.SQL_MIN_DATE and SQL_MAX_DATE as the range, so callers give
-            // no dates for this list.
-            return GetMailCentreDocuments("D", DateUtil.SQL_MIN_DATE, DateUtil.SQL_MAX_DATE, employeeId);
-        }
-
-        /// <summary>
-        /// Documents sent between the two dates (both days included).
+            // This list has no date range: DateUtil.SQL_MIN_DATE and SQL_MAX_DATE are passed, so
+            // callers give no dates for it.
+            return GetMailCentreDocuments(MailCentreList.AwaitingDispatch, DateUtil.SQL_MIN_DATE, DateUtil.SQL_MAX_DATE, employeeId);
+        }
+
+        /// <summary>
+        /// Loads the list named by list. The dates are ignored for AwaitingDispatch; for Sent and
+        /// UnSent they work as in GetDocSent and GetDocUnSent.
+        /// </summary>
+        public static MailCentreTDSet GetDocuments(MailCentreList list, DateTime dateFrom, DateTime dateTo, BePrimaryKey employeeId)
+        {
+            if (list == MailCentreList.AwaitingDispatch)
+            {
+                return GetDocAwaitingDispatch(employeeId);
+            }
+            return GetMailCentreDocuments(list, dateFrom, dateTo, employeeId);
+        }
+
+        /// <summary>
+        /// Documents sent between the two dates (both days included). A date outside the SQL date
+        /// range is moved to its nearest end, so DateTime.MinValue or DateTime.MaxValue leaves that
+        /// end open; a dateTo before dateFrom throws ArgumentException before the database is called.
         /// </summary>
         public static MailCentreTDSet GetDocSent(DateTime dateFrom, DateTime dateTo, BePrimaryKey employeeId)
         {
-            // Mode S; the dates reach the procedure unchanged, including any time part the caller
-            // sets.
-            return GetMailCentreDocuments("S", dateFrom, dateTo, employeeId);
+            // Apart from moving an open end to the SQL date range, the dates reach the procedure
+            // unchanged, including any time part the caller sets.
+            return GetMailCentreDocuments(MailCentreList.Sent, dateFrom, dateTo, employeeId);
         }
 
         /// <summary>
@@ -157,16 +185,28 @@
         /// </summary>
         public static MailCentreTDSet GetDocUnSent(DateTime dateFrom, DateTime dateTo, BePrimaryKey employeeId)
         {
-            // Mode U, with the same date handling as GetDocSent; only the mode letter differs
-            // among the three public calls.
-            return GetMailCentreDocuments("U", dateFrom, dateTo, employeeId);
-        }
-
-        /// <summary>
-        /// mode: D awaiting dispatch, S sent, U unsent.
-        /// </summary>
-        private static MailCentreTDSet GetMailCentreDocuments(string mode, DateTime dateFrom, DateTime dateTo, BePrimaryKey employeeId)
-        {
+            // Same date handling as GetDocSent, including the open ends and the reversed-range
+            // check; only the list differs.
+            return GetMailCentreDocuments(MailCentreList.UnSent, dateFrom, dateTo, employeeId);
+        }
+
+        /// <summary>
+        /// The list decides the procedure's mode letter. Dates outside the SQL date range are
+        /// moved to its nearest end before the range is checked, so open ends never reach the
+        /// database as values it cannot store.
+        /// </summary>
+        private static MailCentreTDSet GetMailCentreDocuments(MailCentreList list, DateTime dateFrom, DateTime dateTo, BePrimaryKey employeeId)
+        {
+            // Worked out before anything else, so an unknown list or a reversed range fails
+            // without a database call.
+            string mode = ToModeLetter(list);
+            DateTime from = ToSqlRange(dateFrom);
+            DateTime to = ToSqlRange(dateTo);
+            if (to < from)
+            {
+                throw new ArgumentException(string.Format("The date range of the {0} list ends ({1}) before it starts ({2}).", list, to, from), "dateTo");
+            }
+
             // A new set for each call, so results of earlier calls are never mixed in. It is
             // returned only when the procedure call does not throw.
             MailCentreTDSet tdSet = new MailCentreTDSet();
@@ -177,8 +217,8 @@
                 SqlParameter[] parameters = DAC.GetSpParameterSet(BoInit.DMConnectionString, "DM_pGetMailCentreDocuments");
                 parameters[0].Value = mode;
                 parameters[1].Value = employeeId.ToInt();
-                parameters[2].Value = dateFrom;
-                parameters[3].Value = dateTo;
+                parameters[2].Value = from;
+                parameters[3].Value = to;
                 DAC.ExecSP(tdSet, GetMapping(), BoInit.DMConnectionString, "DM_pGetMailCentreDocuments", parameters);
             }
             catch (DACException dacEx)
@@ -190,6 +230,42 @@
                 throw;
             }
             return tdSet;
+        }
+
+        /// <summary>
+        /// D awaiting dispatch, S sent, U unsent: the mode letters DM_pGetMailCentreDocuments
+        /// expects as its first parameter.
+        /// </summary>
+        private static string ToModeLetter(MailCentreList list)
+        {
+            switch (list)
+            {
+                case MailCentreList.AwaitingDispatch:
+                    return "D";
+                case MailCentreList.Sent:
+                    return "S";
+                case MailCentreList.UnSent:
+                    return "U";
+                default:
+                    throw new ArgumentOutOfRangeException("list", list, "Unknown mail centre list.");
+            }
+        }
+
+        /// <summary>
+        /// Moves a date before DateUtil.SQL_MIN_DATE up to it and a date after
+        /// DateUtil.SQL_MAX_DATE down to it; other dates, time part included, stay as they are.
+        /// </summary>
+        private static DateTime ToSqlRange(DateTime value)
+        {
+            if (value < DateUtil.SQL_MIN_DATE)
+            {
+                return DateUtil.SQL_MIN_DATE;
+            }
+            if (value > DateUtil.SQL_MAX_DATE)
+            {
+                return DateUtil.SQL_MAX_DATE;
+            }
+            return value;
         }
         #endregion
 
